Tidy up the binary traffic log without changing what it writes. The writer loop mixes queue handling, the locking rule, the daily file name and the file writing in one nested block, so its order of work is hard to follow. The dump formatter rebuilds both of its rows from scratch for every byte, on the thread that reports the traffic, and spreads the rule that keeps the hex and character rows aligned over several statements. Each concern should be readable by itself, and formatting cost should grow in step with the data. Log files must stay byte for byte the same.

Two stretches of this class are harder to read than the work they do. One is the part of the writer loop that empties the queue and appends to the day's file. The other is the formatter that turns a run of bytes into a hex row and a character row. Neither gives wrong results as far as I can tell, so the goal is the same output from simpler code.

In the loop, the drain creates an empty list, takes the mutex, adds the queued strings to it one at a time, clears the queue and releases the mutex. Right after that comes the file work: take the current time, build the path from directory, prefix, date and extension, open for append, convert each string to bytes and write it. At its deepest, the write sits inside a `foreach`, inside a `using`, inside an `if`. A reader who only wants the sequence of a pass has to step over all of that.

The comment there states the rule that matters most: copying and clearing happen under the lock, and the file write happens outside it. Today only the placement of braces upholds that rule. I want it carried by structure, so that one method owns the lock and hands back a batch, and another method touches the disk and knows nothing about the lock.

So the loop asks `takeQueued` for the batch and, if there is anything in it, refreshes `logDate` and passes both to `appendBatch`. The `logDate` assignment stays in the loop, because the variable is the loop's own and does more than name the file: it is evidently remembered between passes. Hiding that assignment inside the writing method would mean returning a date or promoting the local to a field, and both are worse than one visible line.

For the drain itself I use the `List<string>` copy constructor followed by `Clear`, in place of the hand-written loop. Swapping in a fresh list would avoid the copy, but it would replace the object behind a protected field on every pass. A derived class could conceivably hold on to that list, and the gain is small, so I keep the same instance. The batch contains the same strings in the same order.

In `appendBatch` I still convert and write each entry separately. Joining the batch into one string first looks tempting, but it relies on `Utilities.stringToByteArray` giving the same bytes for a joined string as for its pieces. That is probably so, but it would have to be checked, and nothing here needs it. The path keeps its backslash and its `yyyyMMdd` date, so existing day files continue to be appended to under the same names.

The formatter has a more concrete cost. `fmtString` and `asciiData` are plain strings grown with `+=` inside the per-byte loop. Each byte produces one new copy of the hex row and two new copies of the character row, since the character and its two spaces are appended in separate statements. Every one of those copies includes everything formatted so far, so the work grows with the square of the length.

For 256 bytes the numbers are easy to work out. Each row starts at 16 characters and gains three per byte, so it ends at 784. Adding up the intermediate strings, the hex row accounts for 102,784 characters and the character row for 205,056, roughly 308,000 characters copied to produce two rows of 784. The serial port class logs both what it reads and what it sends through this path, and the formatting happens on its thread, so it is worth not wasting the effort.

Two `StringBuilder` instances, `hexRow` and `charRow`, fix that and also read better. The names say what each one holds, where `fmtString` starts as a timestamp, becomes the hex row and finally becomes the whole entry. Both appends for a byte now sit next to each other under one comment that states the three-column rule, so anyone changing the width of one row sees the other immediately. This needs `System.Text` imported, which is part of the standard library.

The choice of character moves into `printableChar`. At present a variable is initialised to a space, then overwritten in both branches of an `if`, so the initial value never matters. The condition is also phrased as what is not printable: at or below space, or at or above 0x7F. I turn it round to strictly above space and strictly below 0x7F, which is the exact complement. Space itself therefore still prints as a dot, 0x7E still prints as a tilde, and 0x7F still prints as a dot.

Take the bytes 41 0D sent at 03:04:05.678, with offset 0 and length 2. The present lines give "03:04:05.678 -> 41 0D " on the first row, and sixteen spaces followed by "A  . " on the second, each row ended by a carriage return and line feed. The new lines append the same pieces in the same order and give the same text. For a buffer of 00 7F 20 7E read with offset 1 and length 3, both versions give "7F 20 7E " after the arrow and ".  .  ~  " under it. With length 0 both give only the timestamp and arrow, then the sixteen spaces, each with its line ending.

I considered computing the character row's indent from the length of the finished timestamp and arrow, which would do away with the counted spaces. The colon in a custom time format is replaced by the culture's time separator, though, so an unusual culture with a longer separator would get different output from today. Since the aim is identical files, the literal sixteen spaces stay, along with the comment explaining them. The 12-hour `hh` also stays, awkward as it is, because changing it would alter the log text.

Nothing changes for callers. The signature of `fmtData` is the same, and an offset and length that run past the end of the array still fail on the same index expression. The three new methods are protected, in keeping with the class, so derived classes gain some members and lose none. The semaphore and the stop handling are not involved.

A test should pin the formatter through a small derived class: the boundary bytes 20, 21, 7E and 7F, a non-zero offset, an empty range, and both arrow directions, comparing everything after the timestamp exactly. For the writer, queueing several entries and closing the log should leave one day file holding those entries in order, and a second log with the same prefix and directory should append to that file. Those checks should hold equally for the present code and the new code, which is the property I am after.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -92,34 +93,12 @@
                     Utilities.cleanDir(m_logDir, m_logPrefix, m_logExt, m_daysToKeep);
                 }
 
-                List<string> dataToWrite = new List<string>();
-
-                // Copying and clearing under the lock keeps it held only briefly; the file write
-                // happens outside it.
-                using (new MutexLock(m_dataLock))
-                {
-                    foreach (string item in m_dataToWrite)
-                    {
-                        dataToWrite.Add(item);
-                    }
-                    m_dataToWrite.Clear();
-                }
+                List<string> dataToWrite = takeQueued();
 
                 if (dataToWrite.Count > 0)
                 {
                     logDate = System.DateTime.Now;
-
-                    // The path is the directory, a backslash, the prefix, the date as yyyyMMdd,
-                    // then m_logExt. The file is opened for append and closed after each batch.
-                    using (FileStream logFile = File.Open((m_logDir + "\\" + m_logPrefix + logDate.ToString("yyyyMMdd") + m_logExt), FileMode.Append))
-                    {
-                        foreach (string item in dataToWrite)
-                        {
-                            byte[] logBytes = Utilities.stringToByteArray(item);
-
-                            logFile.Write(logBytes, 0, logBytes.Length);
-                        }
-                    }
+                    appendBatch(dataToWrite, logDate);
                 }
                 if (stopping)
                 {
@@ -129,46 +108,80 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue and returns what was in it, oldest entry first. Only the copy and the
+        /// clear happen under m_dataLock, so it is held briefly and never during a file write.
+        /// </summary>
+        protected List<string> takeQueued()
+        {
+            using (new MutexLock(m_dataLock))
+            {
+                List<string> batch = new List<string>(m_dataToWrite);
+                m_dataToWrite.Clear();
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries to the file of the day given by a_logDate. The file is opened for
+        /// append and closed again for each batch.
+        /// </summary>
+        protected void appendBatch(List<string> a_batch, DateTime a_logDate)
+        {
+            // The path is the directory, a backslash, the prefix, the date as yyyyMMdd, then
+            // m_logExt.
+            string logPath = m_logDir + "\\" + m_logPrefix + a_logDate.ToString("yyyyMMdd") + m_logExt;
+
+            using (FileStream logFile = File.Open(logPath, FileMode.Append))
+            {
+                foreach (string item in a_batch)
+                {
+                    byte[] logBytes = Utilities.stringToByteArray(item);
+
+                    logFile.Write(logBytes, 0, logBytes.Length);
+                }
+            }
+        }
+
         protected string fmtData(bool a_out, byte[] a_data, int a_offset, int a_len)
         {
             DateTime nowDate = System.DateTime.Now;
 
             // hh is the 12-hour clock with no AM/PM marker, so morning and evening times look
             // alike.
-            string fmtString = nowDate.ToString("hh:mm:ss.fff");
+            StringBuilder hexRow = new StringBuilder(nowDate.ToString("hh:mm:ss.fff"));
 
             // Sixteen spaces match the time (12 characters) plus the arrow (4), so the character
             // row lines up under the hex row.
-            string asciiData = "                ";
+            StringBuilder charRow = new StringBuilder("                ");
 
-            fmtString += a_out ? " -> " : " <- ";
+            hexRow.Append(a_out ? " -> " : " <- ");
 
             // The loop stops at index a_offset + a_len, so a_len is counted from the offset.
             for ( int index = a_offset; index < a_offset + a_len; index++ )
             {
                 byte curByte = a_data[index];
-                fmtString += curByte.ToString("X2") + " ";
 
-                char asciiByte = ' ';
-
-                // Space, control bytes and anything from 0x7F up print as '.'.
-                if ( curByte <= (byte)' ' || curByte >= 0x7f )
-                {
-                    asciiByte = '.';
-                }
-                else
-                {
-                    asciiByte = (char)curByte;
-                }
-                // One character plus two spaces takes three columns, the same as "X2 " in the hex
-                // row. For example, bytes 41 0D give hex "41 0D " and the row "A  .  ".
-                asciiData += asciiByte.ToString();
-                asciiData += "  ";
+                // Every byte takes three columns in both rows: two hex digits plus a space above,
+                // one character plus two spaces below. For example, bytes 41 0D give hex "41 0D "
+                // and the row "A  .  ".
+                hexRow.Append(curByte.ToString("X2")).Append(" ");
+                charRow.Append(printableChar(curByte)).Append("  ");
             }
 
-            fmtString += "\r\n" + asciiData + "\r\n";
+            hexRow.Append("\r\n").Append(charRow.ToString()).Append("\r\n");
 
-            return fmtString;
+            return hexRow.ToString();
+        }
+
+        /// <summary>
+        /// Space, control bytes and anything from 0x7F up come back as '.'.
+        /// </summary>
+        protected static char printableChar(byte a_byte)
+        {
+            bool printable = a_byte > (byte)' ' && a_byte < 0x7f;
+
+            return printable ? (char)a_byte : '.';
         }
     }
 }
